The title block form spells out its five modification slots one by one, both when it fills the controls and when OK writes them back. Every slot has its own date line, author line and save block, differing only in a control name and an index. One mismatched number would show or store a name or date under the wrong slot, and the compiler would not object. Express the copying in each direction once for all five slots. Nothing the user sees or that gets saved may change. The checks that enable or lock slots are out of scope.

The form moves two parallel lists, ListaAutoriModifiche and ListaDateModifiche, between the title block and five pairs of controls. On the way in there are five assignments to lblDataMod1 through lblDataMod5 and five more to txtMod1 through txtMod5. On the way out there are five if blocks, each comparing a text box with the stored author and, when it differs and the box is enabled, writing the author and the current time. The rule is the same every time; only the digit moves.

The weakness is that the pairing between a control and its index is never stated anywhere; it is repeated. A save block names its text box three times and uses its index three times, so the five blocks hold thirty places where a digit has to agree with its neighbours. The control digits run from 1 and the indexes from 0, which makes a slip easy to make and hard to spot. If the date index in the fourth block read 2 instead of 3, the code would compile, and editing slot 4 would quietly restamp slot 3.

The present lines do agree with each other, so I am not correcting wrong behaviour. I want the pairing written down once, so that both directions draw on the same statement of it. The save rule also carries some subtlety, as its comment explains: a blanked slot must not overwrite what is stored. A rule like that is better kept in one body than in five copies of which only the first is commented.

My approach is two private arrays, txtModifiche for the author boxes and lblDateModifiche for the date labels, each listing its controls in slot order. Position i in either array corresponds to index i in the two lists. Filling the controls becomes one loop that sets a label and a text box per pass, and saving becomes one loop around the existing condition and its two writes.

The alternative I consider is a small helper that takes an index and a text box and is called five times. It would shorten the save side, but each call would still pair a number with a name by hand, and the loading side would need a second helper with the same pairing again. Looking the controls up by a composed name such as "txtMod" plus a number is worse still, because a renamed control would then fail only at run time. Arrays keep real references that the compiler checks.

The arrays have to be filled after InitializeComponent, because the control fields are null until it has run. A field initialiser could not do it either, since C# does not let one refer to other instance fields. So I assign them in the constructor directly after that call and mark them readonly, as the set of slots never changes during the life of the form. I spell out the System.Windows.Forms types in full, as the declaration of lblDescrizione beside them does.

I leave the enabling checks that start at txtMod1 as they are. They deal with the relation between neighbouring slots, not with copying a slot to or from the title block, so they are a different concern. They go on working because the loop fills the very same control objects that those checks address by name, and it finishes before the first check runs, just as the separate assignments do.

Take stored authors "A", "B" and three empty strings. Today txtMod1 receives entry 0 and txtMod2 receives entry 1, while lblDataMod1 and lblDataMod2 receive the short dates at the same indexes. With the loop, i = 0 writes "A" to txtModifiche[0], which is txtMod1, and i = 1 writes "B" to txtMod2; the remaining three passes write empty text. The labels get the same strings, because ToShortDateString is still what formats them.

Now suppose slot 3 is enabled and the user types "C" there before pressing OK. Today the third block compares "C" with the empty entry 2, finds a difference, and stores "C" and DateTime.Now at index 2. In the loop the pass with i = 2 makes the same comparison and the same two writes. For i = 0 the text is "A" and the stored author is "A", so that pass writes nothing and the old date survives, exactly as the first block behaves now.

The edge cases rest on the condition, so I keep it whole, including the non-short-circuit & and the order of its operands. A disabled slot whose box is blank while the list still holds a name differs in text but fails on Enabled, so the stored entry stays. Emptying an enabled slot still stores an empty author with a fresh date. DateTime.Now is still read separately for each changed slot, so two slots changed together may still carry slightly different times.

The lists are still read at indexes 0 to 4, because the array has five elements, so the comment that each list needs at least five entries remains true. I bound the loops by txtModifiche.Length and not by the length of the lists, since a longer list has no controls to go with it. The one internal difference is that dates and authors are now read in alternation and not all dates first. With lists of the required length that has no visible effect.

Disegno opens this form through the parameterless constructor inside a using statement, and that signature does not change, so the caller needs no attention. A test should fill the five entries with distinct authors and distinct dates and confirm that each label and box shows its own entry, which would catch a swapped array element. A second should change one enabled slot, press OK, and confirm that only that author and date move. A third should confirm that a disabled, blanked slot leaves its stored entry alone.

@@ -48,6 +48,11 @@
 		private System.Windows.Forms.TextBox txtDescrizione;
 		private System.Windows.Forms.Label lblDescrizione;
 
+		// Controls of the modification slots in slot order: position i matches index i of
+		// ListaAutoriModifiche and ListaDateModifiche.
+		private readonly System.Windows.Forms.TextBox[] txtModifiche;
+		private readonly System.Windows.Forms.Label[] lblDateModifiche;
+
 		/// <summary>
 		/// The constructor reads ProgramHub.DisegnoCorrente.Cartiglio directly, so a current
 		/// drawing with a title block must exist before the form is created.
@@ -58,6 +63,12 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The slot controls exist only after InitializeComponent, so they are gathered here
+			txtModifiche = new System.Windows.Forms.TextBox[]
+				{ txtMod1, txtMod2, txtMod3, txtMod4, txtMod5 };
+			lblDateModifiche = new System.Windows.Forms.Label[]
+				{ lblDataMod1, lblDataMod2, lblDataMod3, lblDataMod4, lblDataMod5 };
 
 			//	Procedura di Inzializzazione
 
@@ -85,22 +96,15 @@
 			// Rileva da ProgramHub la descrizione del disegno
 			txtDescrizione.Text	= ProgramHub.DisegnoCorrente.Cartiglio.DescrizioneDisegno;
 
-            // Rileva le Date delle modifiche
-            lblDataMod1.Text = ProgramHub.DisegnoCorrente.Cartiglio.ListaDateModifiche[0].ToShortDateString();
+            // Rileva le Date e gli Autori delle modifiche
             // Both modification lists are read at indexes 0 to 4 here and in the OK handler, so
             // each must hold at least five entries. Dates show in the current culture's short
             // format, and the checks below blank the dates of empty slots.
-            lblDataMod2.Text = ProgramHub.DisegnoCorrente.Cartiglio.ListaDateModifiche[1].ToShortDateString();
-            lblDataMod3.Text = ProgramHub.DisegnoCorrente.Cartiglio.ListaDateModifiche[2].ToShortDateString();
-            lblDataMod4.Text = ProgramHub.DisegnoCorrente.Cartiglio.ListaDateModifiche[3].ToShortDateString();
-            lblDataMod5.Text = ProgramHub.DisegnoCorrente.Cartiglio.ListaDateModifiche[4].ToShortDateString();
-
-            // Rileva gli Autori delle modifiche
-            txtMod1.Text = ProgramHub.DisegnoCorrente.Cartiglio.ListaAutoriModifiche[0];
-            txtMod2.Text = ProgramHub.DisegnoCorrente.Cartiglio.ListaAutoriModifiche[1];
-            txtMod3.Text = ProgramHub.DisegnoCorrente.Cartiglio.ListaAutoriModifiche[2];
-            txtMod4.Text = ProgramHub.DisegnoCorrente.Cartiglio.ListaAutoriModifiche[3];
-            txtMod5.Text = ProgramHub.DisegnoCorrente.Cartiglio.ListaAutoriModifiche[4];
+            for (int i = 0; i < txtModifiche.Length; i++)
+            {
+                lblDateModifiche[i].Text = ProgramHub.DisegnoCorrente.Cartiglio.ListaDateModifiche[i].ToShortDateString();
+                txtModifiche[i].Text = ProgramHub.DisegnoCorrente.Cartiglio.ListaAutoriModifiche[i];
+            }
             
             // Se non ci sono più di una modifica, non posso aggiungere altre modifiche
             if (txtMod1.Text == "")
@@ -164,38 +168,17 @@
 			ProgramHub.DisegnoCorrente.Cartiglio.DescrizioneDisegno = txtDescrizione.Text;
 			
 			// Riporta dati modifiche
-			if ((txtMod1.Text != ProgramHub.DisegnoCorrente.Cartiglio.ListaAutoriModifiche[0])&(txtMod1.Enabled))
-			{
-				// A slot is saved with the current time only when it is enabled and its text
-				// differs from the stored author. The constructor disables every slot it blanks,
-				// so that clearing never overwrites stored entries here. Emptying an enabled slot
-				// stores an empty author with a fresh date.
-				ProgramHub.DisegnoCorrente.Cartiglio.ListaAutoriModifiche[0] = txtMod1.Text;
-				ProgramHub.DisegnoCorrente.Cartiglio.ListaDateModifiche[0] = DateTime.Now;
-			}
-
-			if ((txtMod2.Text != ProgramHub.DisegnoCorrente.Cartiglio.ListaAutoriModifiche[1])&(txtMod2.Enabled))
-			{
-				ProgramHub.DisegnoCorrente.Cartiglio.ListaAutoriModifiche[1] = txtMod2.Text;
-				ProgramHub.DisegnoCorrente.Cartiglio.ListaDateModifiche[1] = DateTime.Now;
-			}
-
-			if ((txtMod3.Text != ProgramHub.DisegnoCorrente.Cartiglio.ListaAutoriModifiche[2])&(txtMod3.Enabled))
-			{
-				ProgramHub.DisegnoCorrente.Cartiglio.ListaAutoriModifiche[2] = txtMod3.Text;
-				ProgramHub.DisegnoCorrente.Cartiglio.ListaDateModifiche[2] = DateTime.Now;
-			}
-
-			if ((txtMod4.Text != ProgramHub.DisegnoCorrente.Cartiglio.ListaAutoriModifiche[3])&(txtMod4.Enabled))
-			{
-				ProgramHub.DisegnoCorrente.Cartiglio.ListaAutoriModifiche[3] = txtMod4.Text;
-				ProgramHub.DisegnoCorrente.Cartiglio.ListaDateModifiche[3] = DateTime.Now;
-			}
-
-			if ((txtMod5.Text != ProgramHub.DisegnoCorrente.Cartiglio.ListaAutoriModifiche[4])&(txtMod5.Enabled))
-			{
-				ProgramHub.DisegnoCorrente.Cartiglio.ListaAutoriModifiche[4] = txtMod5.Text;
-				ProgramHub.DisegnoCorrente.Cartiglio.ListaDateModifiche[4] = DateTime.Now;
+			for (int i = 0; i < txtModifiche.Length; i++)
+			{
+				if ((txtModifiche[i].Text != ProgramHub.DisegnoCorrente.Cartiglio.ListaAutoriModifiche[i])&(txtModifiche[i].Enabled))
+				{
+					// A slot is saved with the current time only when it is enabled and its text
+					// differs from the stored author. The constructor disables every slot it blanks,
+					// so that clearing never overwrites stored entries here. Emptying an enabled slot
+					// stores an empty author with a fresh date.
+					ProgramHub.DisegnoCorrente.Cartiglio.ListaAutoriModifiche[i] = txtModifiche[i].Text;
+					ProgramHub.DisegnoCorrente.Cartiglio.ListaDateModifiche[i] = DateTime.Now;
+				}
 			}
 
 
